When one property of a user data object cannot be read, its text form shrinks to a bare "Error", and even the name is lost. Keep the header details that were read before the failure, so the faulty item can be identified. Text for fully readable objects must not change.

The header of ToString is built in one step: Name, Description, Unit, DataType, Value and Status are all read into an array, and only then does a single AppendFormat write them. If any getter throws, nothing has reached _result yet. The catch block traces the message, calls AssertNotDisposed and appends "\r\nError" to an empty builder. Value is probably the likeliest getter to fail, and then the four descriptive properties read before it are thrown away although they were fetched successfully.

I want each property written as soon as it is read, one AppendFormat per line, in the same order and with the same labels, tabs and line ends. The argument is evaluated before AppendFormat runs, so a failing getter leaves no half-written label behind. The alternative is a separate try around every property, which would also rescue Status after a bad Value. But that would either swallow the exception before the AssertNotDisposed call or need that check repeated six times. Letting the first failure reach the existing catch keeps tracing and the disposed check as they are.

Take an object with Name "Temp", Description "Room", Unit "C", DataType "float" and a Value getter that throws. Today the result is just "\r\nError". Afterwards it is the Name, Description, Unit and Type lines, ending in "float\r\n", followed by "\r\nError". If all six getters succeed, the six pieces join to exactly the text the single format string gives now, and a null property still formats as empty.

If Name itself throws, the result remains the bare "\r\nError", since nothing was read before it. If AssertNotDisposed rethrows for a disposed object, the partial text is never returned, as the caller gets the exception. A test should pin the complete header character for character, the partial header when Value throws, and the bare marker when Name throws. The comment saying that a throwing getter aborts the whole header has to change too, and the catch deserves a remark that earlier lines survive.

@@ -53,18 +53,14 @@
             _result = new StringBuilder();
             try
             {
-                // Any property getter that throws aborts the whole header and falls to the outer
-                // catch.
-                object[] _parameters = {
-                                        Name,
-                                        Description,
-                                        Unit,
-                                        DataType,
-                                        Value,
-                                        Status
-                                        };
-
-                _result.AppendFormat("UserData :\tName\t\t: {0}\r\n\t\tDescription\t: {1}\r\n\t\tUnit\t\t: {2}\r\n\t\tType\t\t: {3}\r\n\t\tValue\t\t: {4}\r\n\t\tStatus\t\t: {5}\r\n", _parameters);
+                // Each property is written as soon as it is read. A getter that throws falls to
+                // the outer catch, but the lines before it are kept.
+                _result.AppendFormat("UserData :\tName\t\t: {0}\r\n", Name);
+                _result.AppendFormat("\t\tDescription\t: {0}\r\n", Description);
+                _result.AppendFormat("\t\tUnit\t\t: {0}\r\n", Unit);
+                _result.AppendFormat("\t\tType\t\t: {0}\r\n", DataType);
+                _result.AppendFormat("\t\tValue\t\t: {0}\r\n", Value);
+                _result.AppendFormat("\t\tStatus\t\t: {0}\r\n", Status);
 
                 string _type = this.DataType;
                 // The branch is chosen by exact, case-sensitive match on the DataType text.
@@ -126,7 +122,8 @@
                 System.Object _Result = e.Message;
                 string _failed = MethodBase.GetCurrentMethod().Name + " failed: {0}";
                 SmapiTracer.TraceOut(TraceLevel.Warning, _failed, _Result);
-                // With exceptions on, a disposed object rethrows from ToString.
+                // With exceptions on, a disposed object rethrows from ToString. Otherwise the
+                // lines written before the failure stay in the result, followed by "Error".
                 AssertNotDisposed(e);
                 _result.Append("\r\nError");
             }
